When a top button is hidden, for example BACK once there is nothing to go back to, it still counts as under the pointer wherever it last sat. Hovering or clicking that empty strip should hit nothing. Only the buttons actually on screen should react.

`Under` is documented as "whether a button is shown and the world point is on it". It only checks that `spot.Space` is non-null, though. `Space` is set for every button in the constructor, so that check always passes. The whole decision then rests on `MenuView.Under(spot.Space, world)`, which probably tests nothing but the rectangle's geometry. `Place` hides a button with `Ui.SetActive(box, false)` and returns early, so a hidden box keeps the position and size from the last `Show` that displayed it. `At` walks `all` through `Under`, and the mouse code also calls `TopButtons.Under` on `Back` and `Menu` directly. As a result, a box that was shown once and then hidden can still win a hover or click at its old spot. For example, `Show(true, …)` lays BACK out. A later `Show(false, …)` hides it. A point inside BACK's old rectangle then makes `At` return `Back` today. Afterwards it returns whichever shown button is there, or null.

`Targets` already has the right test: it skips boxes whose `gameObject.activeInHierarchy` is false. I want one shared private predicate that both `Under` and `Targets` use, so hit testing and steering agree on what "shown" means. I prefer `activeInHierarchy` to `activeSelf` so that nothing is hit while the frame itself is inactive, which matches what `Targets` does now. The null checks from `Under` move into the predicate, so `Under(null, …)` still returns false.

`Place` also leaves `spot.Area` at its old value when a button is hidden. Anything that reads `Area` would see the same stale rectangle. I clear it to `default` in the hidden branch so the area and the visibility always match. The hidden branch still returns `right` unchanged, so the layout of the remaining buttons stays the same.

A test should show BACK and then hide it, and check that both `At` and `Under(Back, …)` give no hit at the old centre. It should also check that a shown button in the same row still hits, and that `Targets` adds exactly the shown buttons, as it does today.

@@ -62,8 +62,13 @@
     {
         var (box, outline, text) = drawn[spot];
         Ui.SetActive(box, shown);
-        // A hidden button takes no room, so the next one shifts right into its place.
-        if (!shown) return right;
+        // A hidden button takes no room, so the next one shifts right into its place. Its area from
+        // an earlier Show is cleared so that nothing keeps treating the old spot as a button.
+        if (!shown)
+        {
+            spot.Area = default;
+            return right;
+        }
         text.text = label;
         text.color = colour;
         box.color = new Color(colour.r, colour.g, colour.b, 0.08f);
@@ -86,14 +91,19 @@
 
     /// <summary>Whether a button is shown and the world point is on it.</summary>
     internal static bool Under(HotSpot spot, Vector3 world) =>
-        spot?.Space != null && MenuView.Under(spot.Space, world);
+        Shown(spot) && MenuView.Under(spot.Space, world);
+
+    // activeInHierarchy leaves out hidden buttons, and all of them while the frame itself is
+    // inactive. A hidden box keeps the place it had when last shown, so without this test it
+    // would still catch a point there.
+    /// <summary>Whether a button is shown now.</summary>
+    private static bool Shown(HotSpot spot) =>
+        spot?.Space != null && spot.Space.gameObject.activeInHierarchy;
 
     /// <summary>The shown buttons, for the steering, in the top zone.</summary>
     internal void Targets(RectTransform frame, Steering steering)
     {
-        // activeInHierarchy leaves out hidden buttons, and all of them while the frame itself is
-        // inactive.
         foreach (HotSpot spot in all)
-            if (spot.Space.gameObject.activeInHierarchy) steering.Add(frame, spot.Space, Zone.Top);
+            if (Shown(spot)) steering.Add(frame, spot.Space, Zone.Top);
     }
 }
